The join button for a share ride is decided once, when the ride is picked, and then never looked at again. A rider who picks a ride early and waits never sees joining open, and one who picked it in time can still enter the lobby after joining should have closed. While the screen is open, the button should follow the clock for the picked ride, with the same 15-minute to 1-minute window and the same riders allowed. A click after closing should do nothing but turn the button off. Resetting the list keeps joining off; refreshing it follows the ride's new data, or turns joining off if the ride is gone.

CheckButtonSR works out the join window from a single reading of the clock. It parses startAt, subtracts DateTime.UtcNow and sets btnJoinSR.interactable from the result. That answer is right at the instant the method runs and starts to go stale straight away, because nothing in the method arranges for the question to be asked again as the start gets closer.

The window is narrow and the waiting is long, which makes this more than a cosmetic problem. Joining is allowed while the seconds left are at most 900 and at least 60, so it lasts fourteen minutes. Someone who arrives early for a ride is exactly the person who sits on this screen and waits, and for that person the button does not turn on by itself. They have to work out that the ride must be picked again.

Take a ride that starts at 10:30:00 and is picked at 10:00:00. The difference is 1800 seconds, so the present lines turn the button off. At 10:15:00 the difference is 900, which passes both comparisons, yet the button stays off because no code runs. With the new lines the once-a-second check sees 900 or slightly less and turns the button on within about a second of the window opening.

The other end goes wrong in the opposite direction. For a start at 10:10:00 picked at 10:00:00, the difference is 600 and the button goes on. At 10:09:30 only 30 seconds are left, which is below 60, but the button is still on and OnClickJoinSR builds the lobby id and carries on without consulting the time. Under the new lines the button goes off shortly after 10:09:00, and a click at 10:09:30 returns before a lobby id is built.

The fix needs the picked ride to outlive the call to CheckButtonSR. I keep the ride object in joinRide and its parsed start in joinRideStart. I prefer the object to the index, because an index only means something for one particular ordering of shareRideInfos, and a list that is reordered while somebody waits would make the index point at another ride. The object keeps its identity whatever position it has.

All the join logic then belongs in one method, UpdateJoinButton. At present the two comparisons are written out twice in CheckButtonSR, once for hosted rides and once for registered ones, with a third assignment that forces the button off for everybody else. One expression covers the three cases: the ride exists, the user hosts it or is registered for it, and the seconds left lie between 60 and 900 inclusive. The bounds keep their present direction, so exactly 900 and exactly 60 still allow joining.

For the repeated check I use a coroutine that waits one second and calls UpdateJoinButton. An Update method would also work, but it would evaluate the window every frame for something that changes twice per ride, and this class inherits from CourseMapScreen, where a method of that name could already exist and would be hidden; I would have to check that first. Scheduling one delay for the opening and another for the closing is also possible, but those delays would need cancelling and recomputing each time the pick or the start time changes. I use WaitForSecondsRealtime so that a paused or scaled game time does not stretch the interval.

The coroutine's lifetime follows the screen. OnEnable starts it after ListSRInit, and OnDisable stops it next to the event unsubscriptions. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so without the explicit stop a disable and enable of the component would leave two loops running. The null check in OnDisable covers the case where OnEnable fails before the coroutine is started.

ListSRInit needs care, because it turns the buttons off until a ride is picked. If joinRide survived that reset, the next tick would find a valid ride inside its window and switch joining back on with nothing picked. Setting joinRide to null there prevents it, since UpdateJoinButton treats a missing ride as not joinable. CreateShareRideController calls ListSRInit too, so this is a path that is reached while the screen stays open, not only on enable.

RefreshShareRideInfos is the reverse case: the list is replaced but the user's pick should probably still hold. Continuing with the old object would mean following an old start time and an old registration flag. After ShareRideRefreshData I therefore look up the ride with the same id in the new list and follow that one. If a host has moved the start from 10:10 to 10:40, the button follows 10:40. If the id is no longer there, Find gives null and joining goes off, which is also what happens when the response was null and the list is empty. I do this after the list is redrawn so that an unreadable start time cannot keep the refreshed rows from appearing.

Parsing moves into TrackJoinRide with the same pattern and the same AdjustToUniversal style. ParseExact still throws on a string that does not match, and TrackJoinRide is the first thing CheckButtonSR calls, so a bad startAt still fails before the edit and register buttons are touched. I parse once per pick and store the result instead of parsing in UpdateJoinButton, because an exception inside the loop would end the coroutine and quietly bring the stale button back.

The check in OnClickJoinSR is still worthwhile with the loop in place. The loop can be up to a second behind, and after the application returns from the background a click could arrive before the next tick. Calling UpdateJoinButton first and returning when the button is no longer interactable uses the very same rule, so the click and the button cannot disagree. I leave that refusal silent apart from the button going off, because a popup would be new text nobody has asked for.

Because the registration flag is read on every tick, a change to it also reaches the button without a new pick. SRCourseDetail calls RegisterSR and CancelRegisterSR on this screen, and those probably mark the same object that joinRide refers to; that is worth confirming. If they turn out to mark a separate copy, the button simply waits for the next CheckButtonSR or refresh, which is no worse than now. The edit button, the red mask and the register button keep their present assignments in the branches I touch.

Tests should pin the bounds first: with a registered ride, 901 seconds left gives off, a value just inside 900 gives on, a value just above 60 gives on and 59 gives off. Next, a ride picked at 1800 seconds has to turn on without a second pick, and one picked at 600 has to turn off once fewer than 60 remain. A ride that is neither hosted nor registered stays off throughout. Finally, the button should stay off after ListSRInit even when the earlier ride is inside its window, and a refresh with a changed startAt should move the window with it.

@@ -49,8 +49,15 @@
     [SerializeField] Text txtPlayerCount;
     private IsCameraMap mapCamera;
     /// <summary>
+    /// The ride the join button follows, with its start in UTC. It is null while no ride is picked,
+    /// which keeps the button off.
+    /// </summary>
+    private ShareRideCourse joinRide;
+    private DateTime joinRideStart;
+    private Coroutine joinWatch;
+    /// <summary>
     /// OnEnable runs before Start, so the ride fetch begins before InitUI wires the buttons; both
-    /// room events are unsubscribed in OnDisable.
+    /// room events are unsubscribed and the join watch is stopped in OnDisable.
     /// </summary>
     void OnEnable()
     {
@@ -59,6 +66,7 @@
 
 
         ListSRInit();
+        joinWatch = StartCoroutine(WatchJoinWindow());
     }
 
     private void InitUI()
@@ -92,6 +100,8 @@
         // The counters are reset here because SortShareRideSpec only adds to them.
         registedCount = 0;
         hostCount = 0;
+        // Without a followed ride, the join watch cannot turn the join button on again.
+        joinRide = null;
         // These buttons stay off until a ride is picked and CheckButtonSR sets them.
         btnDemo.gameObject.SetActive(false);
         btnEditSR.interactable = false;
@@ -116,6 +126,11 @@
 
     private void OnClickJoinSR()
     {
+        // The join watch runs once a second, so the window may have closed since its last check.
+        UpdateJoinButton();
+        if (!btnJoinSR.interactable)
+            return;
+
         // The lobby id is built from the focused ride id, the same way OnLobbyRoomReady builds it
         // for its log.
         string lobbyId = "SHARE_RIDE_LOBBY_"+RuntimeData.currentFocusShareRide.id;
@@ -218,6 +233,12 @@
     {
         RoomManager.OnGameRoomReady -= OnGameRoomReady;
         RoomManager.OnLobbyRoomReady -= this.OnLobbyRoomReady;
+        // Disabling only the component does not stop its coroutines, so the watch is stopped here.
+        if (joinWatch != null)
+        {
+            StopCoroutine(joinWatch);
+            joinWatch = null;
+        }
     }
 
     void OnGameRoomReady()
@@ -250,9 +271,8 @@
 
     public void CheckButtonSR(int index)
     {
-        // ParseExact throws if startAt does not match this pattern exactly.
-        var date = DateTime.ParseExact(shareRideInfos[index].startAt, "yyyy-MM-ddTHH:mm:ss.fffZ", null,
-            System.Globalization.DateTimeStyles.AdjustToUniversal);
+        // The join button is set here and then kept current by WatchJoinWindow.
+        TrackJoinRide(shareRideInfos[index]);
         // Rides the user hosts can be edited but not registered for.
         if (RuntimeData.user.info.hostCoursesId.Contains(shareRideInfos[index].id))
         {
@@ -260,22 +280,12 @@
             txtBtnRegisterSR.text = "予約";
             registerRedMask.SetActive(false);
             btnRegisterSR.interactable = false;
-            TimeSpan diff = date - DateTime.UtcNow;
-            // Join opens only from 15 minutes to 1 minute before the start. With the start at
-            // 10:10:00 and now 10:00:00, diff is 600 s and join is enabled; at 10:09:30, diff is
-            // 30 s and it is not.
-            if(diff.TotalSeconds <= 900 && diff.TotalSeconds >= 60)
-              btnJoinSR.interactable = true;
-            else
-              btnJoinSR.interactable = false;
         }
         else
         {
                 btnEditSR.interactable = false;
             if (!shareRideInfos[index].isUserRegisted)
             {
-                btnJoinSR.interactable = false;
-
                 // The register limit reads the count on the user info, not this screen's
                 // registedCount; at 3 or more, new registrations are blocked.
                 if (RuntimeData.user.info.registedCount >= 3)
@@ -296,16 +306,53 @@
                 txtBtnRegisterSR.text = "予約取り消し";
                 btnRegisterSR.interactable = true;
                 registerRedMask.SetActive(true);
-                TimeSpan diff = date - DateTime.UtcNow;
-                if (diff.TotalSeconds <= 900 && diff.TotalSeconds >= 60)
-                    btnJoinSR.interactable = true;
-                else
-                    btnJoinSR.interactable = false;
-            }
-
-        }
-
-
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Makes the given ride the one the join button follows; null means no ride, which turns the
+    /// button off.
+    /// </summary>
+    void TrackJoinRide(ShareRideCourse ride)
+    {
+        if (ride != null)
+        {
+            // ParseExact throws if startAt does not match this pattern exactly.
+            joinRideStart = DateTime.ParseExact(ride.startAt, "yyyy-MM-ddTHH:mm:ss.fffZ", null,
+                System.Globalization.DateTimeStyles.AdjustToUniversal);
+        }
+        joinRide = ride;
+        UpdateJoinButton();
+    }
+
+    void UpdateJoinButton()
+    {
+        // Only the host or a registered rider can join.
+        bool isMember = joinRide != null && (joinRide.isUserRegisted
+            || RuntimeData.user.info.hostCoursesId.Contains(joinRide.id));
+        // Join opens only from 15 minutes to 1 minute before the start. With the start at
+        // 10:10:00 and now 10:00:00, 600 s are left and join is enabled; at 10:09:30, 30 s are
+        // left and it is not.
+        double secondsLeft = (joinRideStart - DateTime.UtcNow).TotalSeconds;
+        btnJoinSR.interactable = isMember && secondsLeft <= 900 && secondsLeft >= 60;
+    }
+
+    /// <summary>
+    /// Rechecks the join window every second while the screen is enabled, so the button opens and
+    /// closes without the ride being picked again.
+    /// </summary>
+    IEnumerator WatchJoinWindow()
+    {
+        while (true)
+        {
+            // Real time is used because the window follows the clock, not the game time scale.
+            yield return new WaitForSecondsRealtime(1f);
+            UpdateJoinButton();
+        }
     }
 
     /// <summary>
@@ -494,6 +541,10 @@
             this.shareRideInfos = new List<ShareRideCourse>();
         }
         this.ShareRideRefreshData();
+        // The list now holds new ride objects, so the join button follows the one with the same
+        // id, or goes off if that ride is gone.
+        if (joinRide != null)
+            TrackJoinRide(this.shareRideInfos.Find(x => x.id == joinRide.id));
     }
 
     public void SortFreeRideName(bool up = false)
